The voice answer sequence in VoiceAnswerExecuterSession is harder to follow than it needs to be. Whether the system test passed is tracked in a local flag that is checked again at the end. The timeout check is buried in nested conditions inside the answer callback, and the same queued "end with NoExecution" call is written out twice. Please simplify this so that each outcome can be read where it is decided and the queued ending is stated once. Behaviour must stay exactly as it is: same commands, same waits, same conditions for ending the session.

OnAnswer passes a delegate to UseAtHandlerAsync, and that delegate has two ways to end the session early. One is a failed TestSystem(0), the other is a timeout reported to the answer callback. Both queue Done with ServiceProgress.NoExecution through the Synchronizer, and both spell out the same BeginInvoke expression, with its Action wrapper and object array. The expression is long enough that a reader has to compare the two copies to be sure they agree.

The first path is also indirect. A local called flag starts as false, becomes true as the first statement after the system test succeeds, and is tested again once the answer wait is over. Nothing else sets it, so it only repeats the result of the condition above it. An else on that condition says the same thing directly. The one case where the two forms could differ is an exception inside the success branch. Today such an exception leaves the delegate before the flag is tested, and with an else the failure branch is not entered either, so the result is the same.

The second path is a question wrapped in an action. The callback checks that the result was not executed, that there is at least one response, that the first response is a StatusResponseFrame, and that its status is Timeout. Only then does it queue the ending. I want that question in a small static predicate, HasTimedOut, so the callback reads as a single decision followed by resultReceived.Set(). The predicate has to keep the order of the checks, because First on an empty list would throw. It therefore returns false for an executed result or an empty list before it looks at any frame.

The queued ending becomes a private method, PostNoExecution, with the BeginInvoke expression carried over unchanged. I considered calling Done directly in both places, which would be shorter still, but that would run it on whatever thread runs the delegate or the callback instead of handing it to the Synchronizer. That is a change of behaviour, so the queueing stays and the comment on the method says what it is for.

I also considered moving the whole delegate body into its own method and passing that method to UseAtHandlerAsync. I am keeping the anonymous delegate with its explicitly typed NokiaATHandler parameter, because the call then binds just as it does now, whatever the exact signature on the supervisor is. With the flag gone and the predicate pulled out, the body is short enough to read in place.

Two inputs show that the outcomes hold. Take a result with Executed false and one StatusResponseFrame whose status is Timeout. At present both nested conditions pass, Done is queued with NoExecution, and the event is set. Afterwards HasTimedOut skips its early return, finds the frame, returns true, and PostNoExecution queues the same call before the event is set. Now take Executed false with zero responses. At present the outer condition fails on the count and only the event is set. Afterwards the early return gives false, and again only the event is set.

For the system test, when GetAtStatus gives false the flag stays false today and the trailing check queues NoExecution without Answer being sent. Afterwards the else branch queues it, also without Answer. When it gives true, the answer goes out, the delegate waits up to 5 seconds, and nothing further is queued by the delegate itself. The comment above the condition explains the outcome in terms of the flag, so it has to be reworded to describe the else branch.

The session is constructed with a context, a synchronizer and a channel, and none of that is touched, since both new members are private. Tests worth having would pin four cases: a failed system test queues NoExecution once and sends no answer; a timeout frame queues it once; a first frame of another kind or status queues nothing; and in every callback case the event is set, so the wait does not run its full length.

@@ -32,40 +32,51 @@
         {
             if (!base.AtSupervisor.UseAtHandlerAsync(TimeSpan.FromSeconds(3.0), delegate(NokiaATHandler atHandler)
             {
-                bool flag = false;
-                // Only TestSystem(0) must succeed before the answer command. If it fails, flag
-                // stays false and the session ends with NoExecution through the Synchronizer.
+                // Only TestSystem(0) must succeed before the answer command. If it fails, the else
+                // branch ends the session with NoExecution through the Synchronizer.
                 if (NokiaServiceExecuterSessionBase<AnswerSettingsParameters, SessionResult>.GetAtStatus(atHandler.TestSystem(0)))
                 {
-                    flag = true;
                     AutoResetEvent resultReceived = new AutoResetEvent(false);
                     atHandler.Answer(delegate(ATResponse result)
                     {
-                        // As in the base session, only a first response frame with a timeout
-                        // status ends the session from this callback; other unexecuted results are
-                        // left to state changes.
-                        if (!result.Executed && (result.Responses.Count > 0))
+                        // As in the base session, only a timeout ends the session from this
+                        // callback; other unexecuted results are left to state changes.
+                        if (HasTimedOut(result))
                         {
-                            StatusResponseFrame frame = result.Responses.First<ResponseFrame>() as StatusResponseFrame;
-                            if ((frame != null) && (frame.Status == StatusResponseFrame.ATStatus.Timeout))
-                            {
-                                base.Synchronizer.BeginInvoke(new Action<ServiceProgress>(this.Done), new object[] { ServiceProgress.NoExecution });
-                            }
+                            this.PostNoExecution();
                         }
                         resultReceived.Set();
                     });
                     // Waits up to 5 seconds for the answer callback before the delegate returns.
                     resultReceived.WaitOne(TimeSpan.FromSeconds(5.0), false);
                 }
-                if (!flag)
+                else
                 {
-                    base.Synchronizer.BeginInvoke(new Action<ServiceProgress>(this.Done), new object[] { ServiceProgress.NoExecution });
+                    this.PostNoExecution();
                 }
             }))
             {
                 // Reached when UseAtHandlerAsync, given a 3-second timeout, returns false.
                 base.Done(ServiceProgress.NoExecution);
             }
+        }
+
+        // True only for an unexecuted result whose first response frame has a timeout status.
+        private static bool HasTimedOut(ATResponse result)
+        {
+            if (result.Executed || (result.Responses.Count == 0))
+            {
+                return false;
+            }
+            StatusResponseFrame frame = result.Responses.First<ResponseFrame>() as StatusResponseFrame;
+            return (frame != null) && (frame.Status == StatusResponseFrame.ATStatus.Timeout);
+        }
+
+        // Queues the end of the session with NoExecution on the Synchronizer, for use from the
+        // AT handler delegate and the answer callback.
+        private void PostNoExecution()
+        {
+            base.Synchronizer.BeginInvoke(new Action<ServiceProgress>(this.Done), new object[] { ServiceProgress.NoExecution });
         }
 
         protected override void OnMonitorNoServiceMode(object sender, EventArgs eventArgs)
